Bonus levels need to behave like proper rounds. Today, opening a bonus level already moves the saved bonus progress, and winning moves it again, so entries get skipped and basketball levels unlock without being won. Reloading an unfinished bonus level swaps it for another random one, and random picks can repeat straight away.

Wanted: a bonus level stays the same on reload until it is won or the player goes back to normal levels; only a win advances bonus progress, by one step; random picks don't repeat within a session until every currently playable bonus level has come up. Normal levels and saved keys stay as they are.

The trouble sits in the bonus half of SetLevel. It loads whatever GetHighestBonusLevel returns, then calls GetHighestBonusLevel a second time and compares the result with the entry at bonusCurrentLevelNumber. When they match, it calls IncreaseBonusLevel. So merely opening a bonus level counts as progress. IncreaseBonusLevel is also what a win should trigger, presumably through IncreaseLevel, which FrameworkSystem calls as well, so one played level is counted twice.

Take a bonus list of ten entries, with the number at 2, the bonus highest at 0 and entry 2 in the Normal view. Under the present lines, loading raises the number to 3 and the highest to 3, and a win then raises both to 4. The next sequential load starts from entry 4, so entry 3 is never offered. With the new lines, loading leaves 2 and 0 untouched, the win gives 3 and 3, and entry 3 comes next.

The end of the list is worse. With the same ten entries and an unlocked entry 9 loaded, IncreaseBonusLevel makes the number 10, which reaches the count, so it resets to 1 and the bonus highest drops to 0. A player who only opens the last entry loses every basketball unlock. I keep that reset, since the code intends it as the start of a new lap, but it should happen when the level is won, not when it appears.

The second problem is identity. ConfigureAndLoadLevel in bonus mode always goes to ConfigureAndLoadBonusLevelEditor, which draws a fresh number from 1 to count - 1. A retry after a loss is therefore a different level. GetHighestBonusLevel has the same weakness on a smaller scale: for a locked basketball entry it rolls a new random Normal level on every call, so two calls during one load can disagree about what is being played.

Both faults share a cause: nothing remembers which bonus level is in play. I introduce a round: the resolved level plus the number it was resolved for. GetHighestBonusLevel resolves once, stores the result and returns it until the round closes. Its name and signature stay, because it is protected and a derived class may call it.

Storing the number beside the level matters. SetBonusLevelIndex can move the number from outside, and a remembered level for the old number would then be wrong. Treating the round as open only while the two numbers agree handles that without touching the setter. A default reset that puts the number somewhere else invalidates the round in the same way.

A round closes in a few places. IncreaseBonusLevel closes it, because an advance means the level is finished. SetAllLevels closes it when the list actually changes, so a lost bonus level the player walks away from does not return as if it were still running. Setting the bonus list again while it is already active keeps the round, since a caller may well set the flag before each retry. DeInitialize drops the round together with the other references.

I considered simply deleting the load-time advance in SetLevel. That fixes the double count but leaves retries random and substitutes unstable. Persisting the round is the other extreme: it would need a new saved key, and a bonus round that survives an app restart is not what is asked. Keeping the round in memory leaves the saved data exactly as it is.

For repeats, I keep the IDs of bonus levels opened this session, oldest first, and draw only from what has not come up. IDs are the natural key, because the level type already exposes them as strings. When nothing suitable is left, a new cycle begins that forgets all but the most recent level, so the first pick of the new cycle does not replay the last one. Only if that leaves nothing, as with a single playable level, does a repeat occur.

Locked basketball entries need care. They stay in the draw on purpose: winning a substitute still advances from the locked entry's number, which is how later unlocks come about. With the number at 5, that entry's Index at 5 and the bonus highest at 2, a Normal level is loaded in its place, and a win gives 6 and 6, which unlocks it. If I drew only unlocked entries, a list with basketball entries at the end might never open them.

A locked entry is only useful to the draw while some Normal level has not come up, because that is what will actually be played. The unseen-number helper therefore counts a locked entry as drawable exactly in that case. Otherwise a locked draw could restart the cycle early while an unlocked basketball level was still waiting, and the promise about repeats would be false.

ConfigureAndLoadBonusLevel keeps its rules for choosing a number, including the step away from currentLevelNumber, but applies them only when no round is running. Without that condition, a retry at number 5 with currentLevelNumber also 5 would slide to entry 6. This path remains sequential, so it may offer a level that a random draw has already shown. ConfigureAndLoadBonusLevelEditor, called directly, still means a new pick. It closes the round first, because a locked number could be drawn twice and would otherwise bring back the same substitute.

The noticeable consequence is that basketball entries unlock more slowly, since each win now counts once. Saves that already carry inflated numbers remain valid and simply start further ahead. Entry 0 is still never drawn by number, though it can stand in for a locked entry as before. A bonus list with a single entry fails on an out-of-range index today and still would; that is a content error I leave alone.

A test should load a bonus level twice without winning and expect the same level and unchanged bonus numbers, for both an unlocked entry and a locked one with several Normal candidates. It should then win and expect exactly one step, with the lap reset only when the last entry is won. Another should draw through a small list and check that nothing recurs before every playable level has appeared, and that the seam between two cycles does not repeat a level. A last case should leave for normal levels mid-round and see a new draw on return.

@@ -6,7 +6,8 @@
  * LevelLoaded, which saves, picks a controller by the level's gameplay view, tells it to load and
  * then sends LevelLoadedEvent. SetAllLevels decides which list AllLevels returns, so it must be
  * set before a level is loaded or advanced. Initialize registers the event handlers and
- * DeInitialize removes them.
+ * DeInitialize removes them. A bonus level is resolved once per bonus round: reloading gives the
+ * same level until it is won or the bonus list is left, and only an advance moves bonus numbers.
  */
 using LanroTra.PublisherEvents;
 using System;
@@ -77,6 +78,20 @@
         private bool isLevelIndexArrayAssigned = false;
         private bool isBonusBasketLevels;
         /// <summary>
+        /// The level resolved for the running bonus round, or null between rounds. For a locked
+        /// entry this is the substitute, so every lookup during the round gets the same one.
+        /// </summary>
+        private ILevel bonusRoundLevel;
+        /// <summary>
+        /// The bonus number that bonusRoundLevel was resolved for.
+        /// </summary>
+        private int bonusRoundLevelNumber;
+        /// <summary>
+        /// IDs of the bonus levels opened in the current cycle, the latest one last. Kept for the
+        /// session only.
+        /// </summary>
+        private readonly List<string> seenBonusLevelIds = new List<string>();
+        /// <summary>
         /// Write-only. It mirrors the highest level into the PlayerPrefs key "hln" and is set after
         /// each advance.
         /// </summary>
@@ -92,6 +107,12 @@
         /// on a bonus level.
         /// </summary>
         public bool IsBonusLevelDue => !isBonusBasketLevels && highestLevelNumber - latestBonusShownHighestLevelNumber >= 2;
+
+        /// <summary>
+        /// A round is open while its level belongs to the present bonus number. Moving the number
+        /// from outside therefore ends the round without further bookkeeping.
+        /// </summary>
+        private bool isBonusRoundOpen => bonusRoundLevel != null && bonusRoundLevelNumber == bonusCurrentLevelNumber;
 
         /// <summary>
         /// Built lazily, once, from every child ILevelController, inactive ones included.
@@ -150,6 +171,8 @@
             currentLevelController = null;
             previousLevelController = null;
             currentLevel = null;
+            EndBonusRound();
+            seenBonusLevelIds.Clear();
         }
 
         public override void SetDefaults()
@@ -243,11 +266,19 @@
             }
         }
 
+        /// <summary>
+        /// Finishes the running bonus round and moves the bonus numbers one step. Loading a bonus
+        /// level never calls this, so a level that is only opened or retried does not count.
+        /// </summary>
         private void IncreaseBonusLevel()
         {
             // Advances only while the bonus list is active; otherwise nothing changes.
             if (AllLevels == bonusLevels)
             {
+                // The next bonus load has to resolve a level of its own, even if the number below
+                // wraps around to the one just played.
+                EndBonusRound();
+
                 var levelCount = AllLevels.Levels.Count;
                 // The clamp keeps the number at least 1, so a saved zero (never played) becomes 1.
                 bonusCurrentLevelNumber = Mathf.Clamp(bonusCurrentLevelNumber + 1, 1, int.MaxValue);
@@ -322,6 +353,13 @@
 
         public void SetAllLevels(bool bonusBasket)
         {
+            // Changing lists abandons an unfinished bonus round. Choosing the active list again
+            // keeps it, so a retry may set the flag before loading and still get the same level.
+            if (isBonusBasketLevels != bonusBasket)
+            {
+                EndBonusRound();
+            }
+
             isBonusBasketLevels = bonusBasket;
         }
         
@@ -336,10 +374,19 @@
 
         public void ConfigureAndLoadLevel()
         {
-            // In bonus mode the coroutine is skipped and a random bonus entry is loaded at once.
+            // In bonus mode the coroutine is skipped and the level is loaded at once: the running
+            // round's level again if there is one, otherwise a newly drawn entry.
             if (isBonusBasketLevels)
             {
-                ConfigureAndLoadBonusLevelEditor();
+                if (isBonusRoundOpen)
+                {
+                    SetLevel();
+                }
+                else
+                {
+                    ConfigureAndLoadBonusLevelEditor();
+                }
+
                 return;
             }
 
@@ -348,26 +395,33 @@
             StartCoroutine(ConfigureAndLoadLevelCoroutine());
         }
 
+        /// <summary>
+        /// Loads the bonus level at the saved bonus number. While a round is running, that round's
+        /// level is loaded again and the number is left alone.
+        /// </summary>
         public void ConfigureAndLoadBonusLevel()
         {
-            // A zero saved bonus number means no bonus level has been played yet, so a random
-            // start below the list count is picked, as in ConfigureAndLoadBonusLevelEditor.
-            if (bonusCurrentLevelNumber == 0)
-            {
-                bonusCurrentLevelNumber = UnityEngine.Random.Range(1, AllLevels.Levels.Count);
-            }
-
-            // Example with 10 entries when both numbers are 4: 4 % 9 + 1 = 5.
-            if (currentLevelNumber == bonusCurrentLevelNumber)
-            {
-                "New Bonus Level Number due to rewarded ad".FormatString(currentLevelNumber)
-                    .WriteToLogger("ConfigureAndLoadBonusLevel");
-                // Past the last bonus level it starts over at 1, as IncreaseBonusLevel does.
-                bonusCurrentLevelNumber = bonusCurrentLevelNumber % (AllLevels.Levels.Count - 1) + 1;
-            }
-
-            // This local copy is only logged; SetLevel reads the entry again from
-            // bonusCurrentLevelNumber.
+            if (!isBonusRoundOpen)
+            {
+                // A zero saved bonus number means no bonus level has been played yet, so a random
+                // start below the list count is picked, as in ConfigureAndLoadBonusLevelEditor.
+                if (bonusCurrentLevelNumber == 0)
+                {
+                    bonusCurrentLevelNumber = DrawBonusLevelNumber();
+                }
+
+                // Example with 10 entries when both numbers are 4: 4 % 9 + 1 = 5.
+                if (currentLevelNumber == bonusCurrentLevelNumber)
+                {
+                    "New Bonus Level Number due to rewarded ad".FormatString(currentLevelNumber)
+                        .WriteToLogger("ConfigureAndLoadBonusLevel");
+                    // Past the last bonus level it starts over at 1, as IncreaseBonusLevel does.
+                    bonusCurrentLevelNumber = bonusCurrentLevelNumber % (AllLevels.Levels.Count - 1) + 1;
+                }
+            }
+
+            // This local copy is only logged; SetLevel loads the round's level, which is a
+            // substitute when this entry is locked.
             var currentLevel = AllLevels.Levels[bonusCurrentLevelNumber];
 
             currentLevel.WriteToLogger("ConfigureAndLoadBonusLevel");
@@ -377,11 +431,10 @@
 
         public void ConfigureAndLoadBonusLevelEditor()
         {
-            var levelCount = AllLevels.Levels.Count;
-            // Unity's integer Random.Range excludes its upper bound, so this picks an entry from 1
-            // to count - 1 and never entry 0.
-            var newBonusIndex = UnityEngine.Random.Range(1, levelCount);
-            bonusCurrentLevelNumber = newBonusIndex == 0 ? 1 : newBonusIndex;
+            // This always starts a new round. Closing the old one first matters when a locked
+            // number is drawn twice, which would otherwise bring back the same substitute.
+            EndBonusRound();
+            bonusCurrentLevelNumber = DrawBonusLevelNumber();
             var currentLevel = AllLevels.Levels[bonusCurrentLevelNumber];
             currentLevel.WriteToLogger("ConfigureAndLoadBonusLevelEditor");
             SetLevel();
@@ -392,15 +445,9 @@
             if (isBonusBasketLevels)
             {
                 // GetHighestBonusLevel may replace a locked entry with a random normal level, so
-                // the loaded level can differ from the entry at bonusCurrentLevelNumber.
+                // the loaded level can differ from the entry at bonusCurrentLevelNumber. The bonus
+                // number stays where it is until the level is won.
                 LevelLoaded(GetHighestBonusLevel());
-
-                // The comparison succeeds only when the entry was loaded as-is, because a
-                // substitute always has the Normal view. Only then does the bonus number advance.
-                if (GetHighestBonusLevel() == AllLevels.Levels[bonusCurrentLevelNumber])
-                {
-                    IncreaseBonusLevel();
-                }
             }
             else
             {
@@ -420,21 +467,138 @@
         }
 
 
+        /// <summary>
+        /// The level of the running bonus round. The first call of a round resolves it; later
+        /// calls return the same level until the round ends.
+        /// </summary>
         protected ILevel GetHighestBonusLevel()
         {
-            var currentBonusLevel = AllLevels.Levels[bonusCurrentLevelNumber];
-
-            // A basketball-view bonus entry whose Index is above the bonus highest counts as
-            // locked. Example: with bonus highest 2, an entry with Index 5 is replaced by a random
-            // Normal-view level from the same list.
-            if (currentBonusLevel.GameplayView == LevelGameplayViews.BasketBall
-                && currentBonusLevel.Index > bonusHighestLevelNumber)
-            {
-                currentBonusLevel = AllLevels.Levels.Where(x => x.GameplayView == LevelGameplayViews.Normal)
-                    .ToArray().Random();
-            }
-
-            return currentBonusLevel;
+            if (!isBonusRoundOpen)
+            {
+                StartBonusRound(ResolveBonusLevel());
+            }
+
+            return bonusRoundLevel;
+        }
+
+        private void StartBonusRound(ILevel level)
+        {
+            bonusRoundLevel = level;
+            bonusRoundLevelNumber = bonusCurrentLevelNumber;
+
+            // Removing the ID first keeps it unique and moves it to the end, where
+            // StartNewBonusCycle expects the latest level.
+            seenBonusLevelIds.Remove(level.ID);
+            seenBonusLevelIds.Add(level.ID);
+        }
+
+        private void EndBonusRound()
+        {
+            bonusRoundLevel = null;
+            bonusRoundLevelNumber = 0;
+        }
+
+        private ILevel ResolveBonusLevel()
+        {
+            if (IsBonusLevelLocked(bonusCurrentLevelNumber))
+            {
+                return DrawNormalBonusLevel();
+            }
+
+            return AllLevels.Levels[bonusCurrentLevelNumber];
+        }
+
+        /// <summary>
+        /// A basketball-view bonus entry whose Index is above the bonus highest counts as locked.
+        /// Example: with bonus highest 2, an entry with Index 5 is replaced by a random Normal-view
+        /// level from the same list.
+        /// </summary>
+        private bool IsBonusLevelLocked(int bonusLevelNumber)
+        {
+            var bonusLevel = AllLevels.Levels[bonusLevelNumber];
+
+            return bonusLevel.GameplayView == LevelGameplayViews.BasketBall
+                   && bonusLevel.Index > bonusHighestLevelNumber;
+        }
+
+        /// <summary>
+        /// Picks the stand-in for a locked entry, preferring Normal-view levels that have not come
+        /// up in this cycle.
+        /// </summary>
+        private ILevel DrawNormalBonusLevel()
+        {
+            var normalLevels = AllLevels.Levels.Where(x => x.GameplayView == LevelGameplayViews.Normal).ToArray();
+            var unseenLevels = normalLevels.Where(x => !seenBonusLevelIds.Contains(x.ID)).ToArray();
+
+            if (unseenLevels.Length == 0)
+            {
+                StartNewBonusCycle();
+                unseenLevels = normalLevels.Where(x => !seenBonusLevelIds.Contains(x.ID)).ToArray();
+            }
+
+            // With a single Normal-view level there is nothing else to offer, so it repeats.
+            return (unseenLevels.Length > 0 ? unseenLevels : normalLevels).Random();
+        }
+
+        /// <summary>
+        /// Picks a random bonus number from 1 to count - 1, never entry 0, that leads to a level
+        /// which has not come up in this cycle.
+        /// </summary>
+        private int DrawBonusLevelNumber()
+        {
+            var numbers = GetUnseenBonusNumbers();
+
+            if (numbers.Count == 0)
+            {
+                StartNewBonusCycle();
+                numbers = GetUnseenBonusNumbers();
+            }
+
+            // Still empty when the latest level is the only playable one; then it may repeat.
+            if (numbers.Count == 0)
+            {
+                seenBonusLevelIds.Clear();
+                numbers = GetUnseenBonusNumbers();
+            }
+
+            return numbers[UnityEngine.Random.Range(0, numbers.Count)];
+        }
+
+        private List<int> GetUnseenBonusNumbers()
+        {
+            var levels = AllLevels.Levels;
+            var numbers = new List<int>();
+
+            // A locked entry is played through a Normal-view substitute, so it can be drawn as long
+            // as one of those has not come up yet.
+            var hasUnseenNormalLevel = levels.Any(x => x.GameplayView == LevelGameplayViews.Normal
+                                                       && !seenBonusLevelIds.Contains(x.ID));
+
+            for (var number = 1; number < levels.Count; number++)
+            {
+                var isUnseen = IsBonusLevelLocked(number)
+                    ? hasUnseenNormalLevel
+                    : !seenBonusLevelIds.Contains(levels[number].ID);
+
+                if (isUnseen)
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Forgets every seen bonus level except the latest, so a new cycle does not open with the
+        /// level that closed the previous one.
+        /// </summary>
+        private void StartNewBonusCycle()
+        {
+            if (seenBonusLevelIds.Count > 1)
+            {
+                seenBonusLevelIds.RemoveRange(0, seenBonusLevelIds.Count - 1);
+            }
         }
 
         private void SetLevelContoller()
